Every cab control (camera cycling, brake, horn and going back to the menu) can only be triggered by clicking its HUD object with the mouse. Players on a keyboard, or on a device whose back button arrives as the Escape key, have no way to reach these actions without aiming at small HUD targets. The controls should also answer to keyboard keys that a level designer can change in the inspector. A key press must behave exactly like the matching click, and the existing click behaviour must stay the same.

Today `Update` starts its input handling with `Input.GetMouseButtonUp (0)`. It casts a ray from the HUD camera and then works through a chain of else-if branches on the object that was hit. The action code sits inside those branches. Cycling the view means counting `camera_current` up with wrap-around, switching the camera objects and updating `camera_text`. Braking means setting `isBraking` and playing the brake sound above speed 10. The horn plays the sound for the current train. Back resets the loading camera scale and loads scene 0. Because the actions exist only inline in the raycast branches, nothing else can start them, and that is why there is no keyboard path.

I want both routes to share one implementation, so I take the four action bodies out into private methods: `NextCamera`, `Brake`, `Horn` and `Back`. The mouse branches then only decide which method to call. After the mouse block, four `Input.GetKeyUp` checks call the same methods. I use key-up rather than key-down so that a key press fires at the same moment in the gesture as the mouse, which fires on button release. Holding a key also fires the action only once, just as holding the mouse button does.

The keys live in public `KeyCode` fields next to `cameras`, with defaults of C, B, H and Escape. Some levels add this component in code rather than placing it by hand; one level setup calls `AddComponent<CameraChange> ()` and then assigns only `cameras`. So the defaults matter: those trains get working shortcuts without any extra setup. A designer who wants other keys can still change them in the inspector.

I considered copying the action code into a second set of key branches. The braking code, with its four `Stop` calls and the speed-10 check, would then live twice and could drift apart. The camera loop is subtle too: it maps a 1-based view number onto `cameras[i-1]`. Keeping one copy of each action is the whole point.

I also considered a single lookup that maps a HUD object name to a key. The camera button is matched by object identity (`cam`), not by name, so a name table would not cover it cleanly. Four explicit checks read more plainly than a table.

Moving the bodies must not change what the mouse does. `NextCamera` keeps the same increment, the same wrap at `camera_total` and the same loop over `i` from 1 to `camera_total`. It still writes "cam " plus the number into `camera_text`. `Brake` still sets `isBraking` to true before the speed check and only stops the speed sounds and plays `brake_s` when `SplineWalkerDistance.Speed > 10`. `Horn` and `Back` are single moves of their existing lines. The empty "light" branch stays as it is. The deceleration block at the bottom of `Update` is untouched, so a brake started by key slows the train by the same 0.06 per frame as one started by click.

Here is an example with three cameras, showing view 3 at speed 20. Today, pressing C or B does nothing at all. With the change, pressing C moves `camera_current` to 4, which wraps to 1. `cameras[0]` becomes active, the other two are switched off, and the text reads "cam 1". Pressing B at that speed sets `isBraking`, stops the four speed loops and plays the brake sound. The train then loses 0.06 of speed per frame until the snap below 0.5 brings it to zero and clears the flag.

A second example: pressing B at speed 5 sets `isBraking` but plays no sound. That is the same result a click on the brake object gives today.

There are a few edge cases. If a click and a key both land on the same frame, both actions run. For camera cycling that means the view advances by two. For braking, setting `isBraking` twice is harmless, though the sound check runs twice. I think this is acceptable, since it requires a deliberate simultaneous press. Back via Escape calls `Application.LoadLevel(0)`, which does not stop the rest of this frame's `Update`, so a braking step may still run once. The same already happens after a back click.

On mobile builds, the hardware back button is reported as Escape. The device back button would then leave the level the same way the HUD back button does, which is probably what players expect.

One thing still has to be checked: `MyInputController` probably reads keyboard input as well, and it consults `isBraking`. If it already binds C, B, H or Escape, the defaults here would clash with it. In that case the defaults should move, not the behaviour.

For tests, the existing level tests already assert that `isBraking` is false and then true around a brake interaction, and they read the `cameras` array of a train. Those paths go through the same code they did before. The array swap in `Start` is untouched, so the order the tests see stays the same. New tests should pin down that a brake key press leaves the same state as a brake click: `isBraking` true, and speed falling on the following frames. They should also check that the camera key advances `camera_text` from "cam 1" to "cam 2" and wraps after the last camera. Faking key input probably needs the same kind of input stand-in the tests already use for clicks, if there is one.

Finally, the header comment describes only mouse clicks. I extend it to mention the keyboard shortcuts so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks on HUD objects into train-cab actions: releasing the left mouse button casts a ray
  * from the HUD camera, and the hit object decides whether to cycle the view camera, brake, sound
- * the horn or go back to scene 0. A brake click sets the static isBraking flag. The bottom of
+ * the horn or go back to scene 0. The same actions can be triggered by keyboard shortcuts that
+ * are set in the inspector (C, B, H and Escape by default); a key press behaves exactly like the
+ * matching click. A brake click or key press sets the static isBraking flag. The bottom of
  * Update then pulls the shared SplineWalkerDistance.Speed toward zero on every frame until it
  * reaches zero.
  */
@@ -11,6 +13,12 @@
 	//===========================
 	public GameObject[] cameras;//SET IN INSPECTOR
 	//===========================
+
+	// Keyboard shortcuts for the HUD buttons; they can be changed in the inspector.
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode brakeKey = KeyCode.B;
+	public KeyCode hornKey = KeyCode.H;
+	public KeyCode backKey = KeyCode.Escape;
 
 	GameObject cam;
 	int camera_current;
@@ -52,43 +60,34 @@
 			r = hudcam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(r, out hitinfo)){
 				if(hitinfo.collider.gameObject == cam){
-					// The view number is 1-based; with three cameras it runs 1, 2, 3, 1.
-					camera_current++;
-					if(camera_current > camera_total){
-						camera_current = 1;
-					}
-					// Counting i from 1 to camera_total maps the 1-based view number to
-					// cameras[i-1], leaving exactly one camera active.
-					for(int i = 1; i<(camera_total+1); i++){
-						if(i != camera_current){
-							cameras[i-1].SetActive(false);
-						}else{
-							cameras[i-1].SetActive(true);
-						}
-					}
-					camera_text.text = "cam " + camera_current;				}
+					NextCamera();
+				}
 				else if(hitinfo.collider.gameObject.name == "brake"){
-					isBraking = true;
-					// The brake sound plays, and the speed sounds stop, only above speed 10.
-					if(SplineWalkerDistance.Speed > 10){
-						soundscript2.too_slow_s.Stop();
-						soundscript2.slow_s.Stop();
-						soundscript2.medium_s.Stop();
-						soundscript2.fast_s.Stop();
-						soundscript2.brake_s.Play();
-					}
+					Brake();
 				}
 				else if(hitinfo.collider.gameObject.name == "horn"){
-					soundscript2.horn_s[MyInputController.train_index].Play();
+					Horn();
 				}
 				else if(hitinfo.collider.gameObject.name == "back"){
-					MyInputController.loadingcam.transform.localScale = new Vector3(1, 1, 1);
-					Application.LoadLevel(0);
+					Back();
 				}
 				else if(hitinfo.collider.gameObject.name == "light"){
 					
 				}
 			}
+		}
+		// The keyboard shortcuts run the same actions as the HUD buttons.
+		if (Input.GetKeyUp (cameraKey)) {
+			NextCamera ();
+		}
+		if (Input.GetKeyUp (brakeKey)) {
+			Brake ();
+		}
+		if (Input.GetKeyUp (hornKey)) {
+			Horn ();
+		}
+		if (Input.GetKeyUp (backKey)) {
+			Back ();
 		}
 		if (isBraking) {
 			// Speeds within 0.5 of zero snap to zero so the fixed steps below cannot overshoot; on
@@ -107,4 +106,43 @@
 			}
 		}
 	}
+
+	void NextCamera () {
+		// The view number is 1-based; with three cameras it runs 1, 2, 3, 1.
+		camera_current++;
+		if(camera_current > camera_total){
+			camera_current = 1;
+		}
+		// Counting i from 1 to camera_total maps the 1-based view number to
+		// cameras[i-1], leaving exactly one camera active.
+		for(int i = 1; i<(camera_total+1); i++){
+			if(i != camera_current){
+				cameras[i-1].SetActive(false);
+			}else{
+				cameras[i-1].SetActive(true);
+			}
+		}
+		camera_text.text = "cam " + camera_current;
+	}
+
+	void Brake () {
+		isBraking = true;
+		// The brake sound plays, and the speed sounds stop, only above speed 10.
+		if(SplineWalkerDistance.Speed > 10){
+			soundscript2.too_slow_s.Stop();
+			soundscript2.slow_s.Stop();
+			soundscript2.medium_s.Stop();
+			soundscript2.fast_s.Stop();
+			soundscript2.brake_s.Play();
+		}
+	}
+
+	void Horn () {
+		soundscript2.horn_s[MyInputController.train_index].Play();
+	}
+
+	void Back () {
+		MyInputController.loadingcam.transform.localScale = new Vector3(1, 1, 1);
+		Application.LoadLevel(0);
+	}
 }
